The collection of server templates on our grid can only be addressed by position. A page that knows a template by its ID has to loop over the collection and compare IDs itself, and that loop throws as soon as it meets a template of the base type. Let callers look a template up by ID, ask for its position, ask whether it is there, and remove it. IDs match exactly, the first match wins, and an unknown, null or empty ID simply finds nothing. Everything that works by position today must keep working as it does.

The collection is a thin front for grid.ServerTemplates. The indexer takes an int, RemoveAt takes an int, Count reports how many templates the grid holds, and Add hands back the index of the new template. Every one of these speaks in positions. Nothing in them accepts the ID of a template, although an ID is what a page author gives a template in markup and is probably what a column uses to refer to it.

So a caller who wants one particular template has to remember the number that Add returned, or loop from zero to Count and compare. The remembered number is fragile: RemoveAt on an earlier template shifts the later ones down, and since templates go straight into the grid, other code that touches grid.ServerTemplates can shift them as well. The loop is safer but has to be written again by each caller. GridControl exposes this collection through a public property, so those callers can be any page that uses the grid.

The loop also has a trap. The indexer casts each element to GridControlServerTemplate, and its own comment says that a template of the base type makes that cast throw InvalidCastException. A caller who is looking for the second template therefore fails on the first one if that one happens to be a plain base template, even though it is of no interest. A search inside the collection can avoid this, because it can read the ID from grid.ServerTemplates[index] directly and leave the cast until a match is known.

I want one search and three small members on top of it. IndexOf(string id) does the walk and returns the position or -1. Find returns the template or null, Contains returns a bool, and Remove takes the template out and says whether it did. With a single place that compares IDs, the four cannot disagree about what counts as a match, and Remove can go through the existing RemoveAt instead of a second removal path.

The obvious alternative is a second indexer that takes a string. I prefer a named method. An indexer that quietly returns null for a missing key is easy to misread next to one that throws for a bad position, and a second indexer means two properties called Item, which can confuse tooling that looks that property up by name through reflection. A dictionary from ID to template is the other option, but the grid's own collection is shared and can change without this class being told, so a dictionary would go stale. Walking the live collection is always right, and a grid probably holds only a handful of templates.

For Find, a match of the base type needs a decision. Returning null would contradict Contains, which says true for the same ID. I let Find go through the int indexer, so it raises the same InvalidCastException that reading that position raises now. The difference from a hand-written loop is that only the template actually asked for can cause it. IndexOf, Contains and Remove never cast, so they work for base templates too.

Matching is exact, with the ordinary string equality operator. Ignoring case could make the collection claim a template that the grid itself may not resolve under that spelling; how the grid compares IDs still has to be checked, but the strict rule is the cautious one. A template can also have no ID at all. Without a guard, IndexOf(null) would match such a template and Remove(null) would delete it, which nobody means. So a null or empty argument returns -1 before the walk starts, and the other three follow from that.

Add does not check whether an ID is already taken, and I leave it that way, because refusing a duplicate would break callers who are allowed one today. The search then needs a stated rule, which is that the lowest position wins. Remove takes out only that one, so a second call reaches the next duplicate. I put this in the comment on Add, where someone about to introduce a duplicate would read it.

Take a grid with a base template whose ID is "Plain" at position 0 and a GridControlServerTemplate whose ID is "DeleteTemplate" at position 1. Today a loop through the indexer throws InvalidCastException at 0 and never reaches 1. With the new members, IndexOf("DeleteTemplate") is 1, Find("DeleteTemplate") returns that template, and Contains("Plain") is true, while Find("Plain") throws as reading position 0 does.

On the same grid, Find("deletetemplate") returns null because the case differs, and Remove("Missing") returns false and leaves Count at 2. Remove("Plain") returns true, after which Count is 1 and IndexOf("DeleteTemplate") has become 0. That shift is exactly why a remembered position is a poor handle and an ID is a good one.

Tests should pin down those results, plus two templates sharing an ID, where the first is found and one Remove leaves the other in place, and a template without an ID, which null and empty arguments must not find. One more should add a template directly to grid.ServerTemplates and find it by ID through this collection, since that proves the search reads the live templates. The int indexer, Count, Add and RemoveAt keep their bodies and signatures, so existing callers are unaffected.

@@ -11,7 +11,8 @@
 namespace Brareza.WebControls
 {
     /// <summary>
-    /// Represents a collection of GridControlServerTemplates.
+    /// Represents a collection of GridControlServerTemplates. Templates can be addressed by
+    /// position or by ID. IDs are compared exactly, including case.
     /// </summary>
     public class GridControlServerTemplateCollection : CollectionBase
     {
@@ -48,6 +49,19 @@
         }
 
         /// <summary>
+        /// Finds a template by its ID.
+        /// </summary>
+        /// <param name="id">The ID of the template.</param>
+        /// <returns>The first template with that ID, or null if there is none.</returns>
+        public GridControlServerTemplate Find(string id)
+        {
+            int index = IndexOf(id);
+
+            // Uses the indexer, so a match of the base type throws just as it does there.
+            return index < 0 ? null : this[index];
+        }
+
+        /// <summary>
         /// Number of items in the collection
         /// </summary>
         public int Count
@@ -61,7 +75,33 @@
         }
 
         /// <summary>
-        /// Adds a GridControlServerTemplate object to the collection.
+        /// Gets the position of a template by its ID.
+        /// </summary>
+        /// <param name="id">The ID of the template.</param>
+        /// <returns>The index of the first template with that ID, or -1 if there is none.</returns>
+        public int IndexOf(string id)
+        {
+            // Templates without an ID must not match a null or empty argument.
+            if (string.IsNullOrEmpty(id))
+            {
+                return -1;
+            }
+
+            for (int index = 0; index < grid.ServerTemplates.Count; index++)
+            {
+                // No cast here, so templates of the base type do not break the search.
+                if (grid.ServerTemplates[index].ID == id)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds a GridControlServerTemplate object to the collection. The ID is not checked for
+        /// duplicates; members that take an ID use the first match.
         /// </summary>
         /// <param name="template">A GridControlServerTemplate object.</param>
         /// <returns>The index of the new object in the collection.</returns>
@@ -73,12 +113,38 @@
         }
 
         /// <summary>
+        /// Tells whether the collection holds a template with the given ID.
+        /// </summary>
+        /// <param name="id">The ID of the template.</param>
+        public bool Contains(string id)
+        {
+            return IndexOf(id) >= 0;
+        }
+
+        /// <summary>
         /// Removes a GridControlServerTemplate from the collection.
         /// </summary>
         /// <param name="index">The index of the object to remove in the collection.</param>
         public void RemoveAt(int index)
         {
             grid.ServerTemplates.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes the first template with the given ID from the collection.
+        /// </summary>
+        /// <param name="id">The ID of the template.</param>
+        /// <returns>True if a template was removed, false if none has that ID.</returns>
+        public bool Remove(string id)
+        {
+            int index = IndexOf(id);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            RemoveAt(index);
+            return true;
         }
 
         /// <summary>
